The Advanced TOU Demand Reset response parser moves its payload position by hand after every four-byte field, and it builds each demand record through two almost identical long constructor calls. Forgetting or doubling one of those advances would silently shift every later value, and the two calls can drift apart. Rework the parsing so that reading a four-byte field and moving past it cannot be separated, and so that a record is built in one place whether or not it carries energy data. Every parsed value, including null consumption fields when there is no energy data, must stay as it is today.

The constructor walks the payload with one cursor, payloadIndex. One-byte fields are safe, because data[payloadIndex++] reads and moves in a single expression. Four-byte fields are not: each is a call to T25ParsingMethods.UInt32FromBigEndianBytes, which takes an index and leaves it alone, followed somewhere nearby by a separate payloadIndex += 4. That pair stands twenty times: once for the tracking ID, twice for the header times, once for the max demand time, fifteen times for the demand values and once for the consumption value.

The trouble is that nothing ties the two halves together. If the advance after currMaxDemand were dropped, currUnscaledMaxDemand would read the same four bytes again and every field behind it would sit four bytes early. The code would still compile and would probably yield plausible integers, which for meter demand data is worse than a crash. The times make it a little worse still, since the conversion to UTC stands between the read and the advance.

The second awkward spot is the end of the record. When the sub-command is TimeOfUseDemandDataAndEnergyData, the code reads a consumption type and value and calls the CB2TimeOfUseDemandDataRecord constructor with twenty arguments. Otherwise it calls the same constructor with the same first eighteen arguments and two nulls. Most of those arguments are plain ints, so a swap made in only one of the branches compiles without complaint and shows up only for one of the two payload formats.

I want the read and the advance to be one operation. A small private static helper, ReadUInt32Field, takes the array and the cursor by ref, reads through the existing T25ParsingMethods call, adds 4 and returns the value. Two thin helpers sit on top of it: ReadInt32Field casts the result to int, and ReadUtcTimeField passes it through UtcTimeFromEndpointTime32. The figure 4 then stands in exactly one statement, and a call site can no longer read a four-byte field without moving past it.

A separate reader class wrapping the array and its position would also do the job, and it would spare the ref argument. I decide against it because the one-byte fields already use the local cursor in a compact and correct way; a new type would mean either rewriting those as well or keeping two positions in step. Passing the local by ref leaves the one-byte reads alone and keeps one cursor for the whole payload.

I also consider a loop that reads the fifteen demand values into an array. It would be shorter, but the values would then reach the record constructor as positions 0 to 14, and the names that make the wire order readable would be gone. Keeping one named local per field, grouped by total, TOU tier and continuous demand, lets a reader check the order against the protocol, and that check is the one most worth preserving here.

For the record itself I declare currConsumptionEnergyType and currConsumption as nullable locals set to null, and fill them only inside the energy data branch. A single constructor call then follows the branch. The present code already passes real values and nulls in those two positions, so the constructor accepts both, and the parameters are probably nullable versions of the same two types. The else branch has no work left and disappears.

A concrete field shows that nothing moves. Suppose the cursor is at 30 and the four bytes there are 00 00 01 2C. Today currMaxDemand becomes 300 and the following statement takes the cursor to 34. With the helper, the value is again 300 and the cursor is 34 when the call returns. For FF FF FF FF, the raw value is 4294967295 and the cast to int gives -1 in the default unchecked context. The cast now lives in ReadInt32Field, so the result is still -1, and the comment about wrapping moves there with it.

The tail of a record works out the same way. With the energy data sub-command, a type byte followed by 00 00 00 64 gives a record with that type and a consumption of 100 and moves the cursor by five, before and after. With any other sub-command neither field is read, the cursor stays at the start of the next record, and the record receives null for both. The condition itself is not touched, because reading those five bytes for the wrong format would shift every later record.

The timing of the advance does differ in one small way. For the times, the cursor now moves before the conversion to UTC instead of after it. That could matter only if the conversion threw, and in that case the constructor is abandoned and its local cursor with it, so no caller could tell. A short array still fails at the same field, because the same parsing call is made with the same index in the same order. I add no length check, since a new kind of failure would be a behaviour change that this work does not call for.

Callers should see nothing. The response wrapper on the communication side copies TOUDemandData into a read-only collection and passes on the header properties, and the packet builder calls the constructor with the raw bytes. The constructor signature, the property names and the property types all stay, so both keep compiling and receive the same values. The new helpers are private and static and touch no instance state, so they can be called safely while the object is still being constructed.

A few comments need to follow the code. The one above the tracking ID says that the cursor is advanced separately on the next line because the helper does not move it, and that becomes the opposite of the truth. The note at the cursor declaration should say which reads move it with ++ and which move it inside a helper. The summary at the top of the file should mention the helpers too, because it describes how multi-byte fields and times are handled and is the first thing a maintainer reads.

A test should pin the wire layout rather than the helpers. I would build a payload with two channels set in the mask and give every four-byte field a distinct value, so that any shift or swap shows up as a wrong number in a named property. It should run once with energy data and once without, checking the consumption pair for values in one case and nulls in the other. The second record is the important one, since it comes out right only if the first consumed exactly its own length.

I would include one demand value above int.MaxValue in that payload, to hold the negative result in place, and distinct current and previous reset times, to catch the two header times being confused. Both the secure and the non-secure layout are worth a pass, because the cursor starts one byte later in the non-secure case and the tracking ID is the first field to go through the new read. None of those expectations differ from what the present constructor gives, so the same tests can be written against it first and then kept unchanged.

@@ -4,8 +4,9 @@
  * 18-byte header: tracking ID, device class, sub-command, channel mask, pass/fail code, reset
  * time, data indicator, previous reset time and reset count. It then reads one demand record for
  * each set bit of the channel mask. The sub-command decides whether each record carries a trailing
- * consumption energy type and value. Multi-byte fields are big-endian, and times go from 32-bit
- * endpoint time to UTC through T25ParsingMethods.
+ * consumption energy type and value. Multi-byte fields are big-endian and are read through private
+ * helpers that also move the cursor; times go from 32-bit endpoint time to UTC through
+ * T25ParsingMethods.
  */
 using Galrivan.Mobile.Radio.Diagnostics;
 using System;
@@ -78,8 +79,9 @@
         internal AdvancedTOUDemandResetResponsePacket(byte[] data)
             : base(data)
         {
-            // A single running cursor; every read below advances it by exactly the field width, so
-            // the field order here must match the wire order.
+            // A single running cursor; every read below advances it by exactly the field width: the
+            // one-byte fields with ++, the four-byte fields inside the Read...Field helpers. The
+            // field order here must match the wire order.
             int payloadIndex;
 
             // In secure format the tracking ID starts right at PayloadStartIndex.
@@ -94,19 +96,15 @@
                 payloadIndex = PayloadStartIndex + 1;
             }
 
-            // Tracking ID occupies the first four bytes; the cursor is advanced separately on the
-            // next line because the helper takes an index and does not move it.
-            TrackingID = T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
-            payloadIndex += 4;
+            // Tracking ID occupies the first four bytes; the helper moves the cursor past them.
+            TrackingID = ReadUInt32Field(data, ref payloadIndex);
             EndpointDeviceClass = (DeviceClass)data[payloadIndex++];
             SubCommand = (CB2AdvanceDemandResetSubCommand)data[payloadIndex++];
             // Kept local, and read before the pass/fail code so that code lands on the right byte;
             // bit n set means channel n+1 has a record in the payload.
             byte dataChannelMask = data[payloadIndex++];
             PassFailCode = (PassFailErrorCode)data[payloadIndex++];
-            uint endpointTime32Raw = T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
-            DemandResetDateTime = T25ParsingMethods.UtcTimeFromEndpointTime32(endpointTime32Raw);
-            payloadIndex += 4;
+            DemandResetDateTime = ReadUtcTimeField(data, ref payloadIndex);
             // Any nonzero indicator byte counts as valid, so 0x01 and 0xFF both give true.
             if (data[payloadIndex++] == 0)
             {
@@ -116,9 +114,7 @@
             {
                 DataAreValid = true;
             }
-            endpointTime32Raw = T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
-            PrevDemandResetDateTime = T25ParsingMethods.UtcTimeFromEndpointTime32(endpointTime32Raw);
-            payloadIndex += 4;
+            PrevDemandResetDateTime = ReadUtcTimeField(data, ref payloadIndex);
             // One byte, so the reset count ranges 0 to 255.
             NumDemandResets = data[payloadIndex++];
 
@@ -151,84 +147,45 @@
                     // (max demand time, then fifteen demand values).
                     CBEnergyType currEnergyType = (CBEnergyType)data[payloadIndex++];
 
-                    endpointTime32Raw = T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
-                    DateTime currMaxDemandTimeUTC = T25ParsingMethods.UtcTimeFromEndpointTime32(endpointTime32Raw);
-                    payloadIndex += 4;
-
-                    // The uint-to-int casts wrap in the default unchecked context, so a raw value
-                    // above int.MaxValue becomes negative.
-                    int currMaxDemand = (int)T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
-                    payloadIndex += 4;
-
-                    int currUnscaledMaxDemand = (int)T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
-                    payloadIndex += 4;
-
-                    int currContDemand = (int)T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
-                    payloadIndex += 4;
-
-                    int currMaxTOU1Demand = (int)T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
-                    payloadIndex += 4;
-
-                    int currMaxTOU1UnscaledDemand = (int)T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
-                    payloadIndex += 4;
-
-                    int currMaxTOU2Demand = (int)T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
-                    payloadIndex += 4;
-
-                    int currMaxTOU2UnscaledDemand = (int)T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
-                    payloadIndex += 4;
-
-                    int currMaxTOU3Demand = (int)T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
-                    payloadIndex += 4;
-
-                    int currMaxTOU3UnscaledDemand = (int)T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
-                    payloadIndex += 4;
-
-                    int currMaxTOU4Demand = (int)T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
-                    payloadIndex += 4;
-
-                    int currMaxTOU4UnscaledDemand = (int)T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
-                    payloadIndex += 4;
-
-                    int currContTOU1Demand = (int)T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
-                    payloadIndex += 4;
-
-                    int currContTOU2Demand = (int)T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
-                    payloadIndex += 4;
-
-                    int currContTOU3Demand = (int)T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
-                    payloadIndex += 4;
-
-                    int currContTOU4Demand = (int)T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
-                    payloadIndex += 4;
+                    DateTime currMaxDemandTimeUTC = ReadUtcTimeField(data, ref payloadIndex);
+
+                    int currMaxDemand = ReadInt32Field(data, ref payloadIndex);
+                    int currUnscaledMaxDemand = ReadInt32Field(data, ref payloadIndex);
+                    int currContDemand = ReadInt32Field(data, ref payloadIndex);
+
+                    int currMaxTOU1Demand = ReadInt32Field(data, ref payloadIndex);
+                    int currMaxTOU1UnscaledDemand = ReadInt32Field(data, ref payloadIndex);
+                    int currMaxTOU2Demand = ReadInt32Field(data, ref payloadIndex);
+                    int currMaxTOU2UnscaledDemand = ReadInt32Field(data, ref payloadIndex);
+                    int currMaxTOU3Demand = ReadInt32Field(data, ref payloadIndex);
+                    int currMaxTOU3UnscaledDemand = ReadInt32Field(data, ref payloadIndex);
+                    int currMaxTOU4Demand = ReadInt32Field(data, ref payloadIndex);
+                    int currMaxTOU4UnscaledDemand = ReadInt32Field(data, ref payloadIndex);
+
+                    int currContTOU1Demand = ReadInt32Field(data, ref payloadIndex);
+                    int currContTOU2Demand = ReadInt32Field(data, ref payloadIndex);
+                    int currContTOU3Demand = ReadInt32Field(data, ref payloadIndex);
+                    int currContTOU4Demand = ReadInt32Field(data, ref payloadIndex);
+
+                    // Both stay null when the record carries no energy data.
+                    CBEnergyType? currConsumptionEnergyType = null;
+                    int? currConsumption = null;
 
                     // Checked per channel, but SubCommand is fixed for the packet, so either every
                     // record has the extra 5 bytes (70 bytes each) or none do; reading them for
                     // the wrong sub-command would shift every later record.
                     if (SubCommand == CB2AdvanceDemandResetSubCommand.TimeOfUseDemandDataAndEnergyData)
                     {
-
                         // Consumption energy type is one byte, followed by a 4-byte consumption
                         // value.
-                        CBEnergyType currConsumptionEnergyType = (CBEnergyType)data[payloadIndex++];
-
-                        int currConsumption = (int)T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
-                        payloadIndex += 4;
-
-                        TOUDemandData[dataChannelIndex++] = new CB2TimeOfUseDemandDataRecord(channel, currEnergyType, currMaxDemandTimeUTC, currMaxDemand, currUnscaledMaxDemand, currContDemand,
-                                                                                             currMaxTOU1Demand, currMaxTOU1UnscaledDemand, currMaxTOU2Demand, currMaxTOU2UnscaledDemand, currMaxTOU3Demand, currMaxTOU3UnscaledDemand,
-                                                                                             currMaxTOU4Demand, currMaxTOU4UnscaledDemand, currContTOU1Demand, currContTOU2Demand, currContTOU3Demand,
-                                                                                             currContTOU4Demand, currConsumptionEnergyType, currConsumption);
+                        currConsumptionEnergyType = (CBEnergyType)data[payloadIndex++];
+                        currConsumption = ReadInt32Field(data, ref payloadIndex);
                     }
-                    else
-                    {
-                        // Without energy data the consumption type and value are passed as null
-                        // and the cursor stays at the next record.
-                        TOUDemandData[dataChannelIndex++] = new CB2TimeOfUseDemandDataRecord(channel, currEnergyType, currMaxDemandTimeUTC, currMaxDemand, currUnscaledMaxDemand, currContDemand,
-                                                                                             currMaxTOU1Demand, currMaxTOU1UnscaledDemand, currMaxTOU2Demand, currMaxTOU2UnscaledDemand, currMaxTOU3Demand, currMaxTOU3UnscaledDemand,
-                                                                                             currMaxTOU4Demand, currMaxTOU4UnscaledDemand, currContTOU1Demand, currContTOU2Demand, currContTOU3Demand,
-                                                                                             currContTOU4Demand, null, null);
-                    }
+
+                    TOUDemandData[dataChannelIndex++] = new CB2TimeOfUseDemandDataRecord(channel, currEnergyType, currMaxDemandTimeUTC, currMaxDemand, currUnscaledMaxDemand, currContDemand,
+                                                                                         currMaxTOU1Demand, currMaxTOU1UnscaledDemand, currMaxTOU2Demand, currMaxTOU2UnscaledDemand, currMaxTOU3Demand, currMaxTOU3UnscaledDemand,
+                                                                                         currMaxTOU4Demand, currMaxTOU4UnscaledDemand, currContTOU1Demand, currContTOU2Demand, currContTOU3Demand,
+                                                                                         currContTOU4Demand, currConsumptionEnergyType, currConsumption);
                 }
                 // Shifted on every iteration, set bit or not, so the mask bit stays aligned with
                 // x; after eight shifts the byte overflows to 0, which the loop never uses.
@@ -236,6 +193,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads a four-byte big-endian unsigned field and moves the cursor past it
+        /// </summary>
+        /// <param name="data">The (deframed) byte array of the response packet</param>
+        /// <param name="payloadIndex">Index of the field; left on the byte after it</param>
+        /// <returns>The raw field value</returns>
+        private static uint ReadUInt32Field(byte[] data, ref int payloadIndex)
+        {
+            // The only place that knows the width of a four-byte field.
+            uint fieldValue = T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
+            payloadIndex += 4;
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Reads a four-byte big-endian field as a signed value and moves the cursor past it
+        /// </summary>
+        /// <param name="data">The (deframed) byte array of the response packet</param>
+        /// <param name="payloadIndex">Index of the field; left on the byte after it</param>
+        /// <returns>The field value as an int</returns>
+        private static int ReadInt32Field(byte[] data, ref int payloadIndex)
+        {
+            // The uint-to-int cast wraps in the default unchecked context, so a raw value above
+            // int.MaxValue becomes negative.
+            return (int)ReadUInt32Field(data, ref payloadIndex);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit endpoint time field and moves the cursor past it
+        /// </summary>
+        /// <param name="data">The (deframed) byte array of the response packet</param>
+        /// <param name="payloadIndex">Index of the field; left on the byte after it</param>
+        /// <returns>The field value converted to UTC</returns>
+        private static DateTime ReadUtcTimeField(byte[] data, ref int payloadIndex)
+        {
+            uint endpointTime32Raw = ReadUInt32Field(data, ref payloadIndex);
+            return T25ParsingMethods.UtcTimeFromEndpointTime32(endpointTime32Raw);
+        }
+
         #endregion
     }
 }
